The view model that grabs frames and drives RDI on every channel is hard to follow. The Start RDI command assigns the started list in the middle of an expression and runs the channels through List.ForEach. Stop RDI chains a union, a copy and another ForEach on one line. Each command is kept in a mutable field that a property only mirrors. The whole per-channel grab-and-save sits in a long async lambda inside Select. Rewrite these in plain, readable C#. Commands, events, error messages, channel numbering and stop order must not change.

The class wires three commands in its constructor. The two RDI commands are written as expression lambdas that hide their real work. Start RDI is `(started = this.rdiVMs.ToList()).ForEach(rdi => rdi.StartRDICmd.Execute(null))`. That single expression stores a snapshot of the RDI view models in `started` and then executes each one's start command, but a reader has to notice an assignment tucked inside parentheses to understand it. Stop RDI is `started.Union(this.rdiVMs).ToList().ForEach(...)`. It stops everything that was started plus every RDI the grid knows of, each only once, yet the intent is buried in a chain built to end in `ForEach`.

The commands themselves are held in three non-readonly fields, `startRDICmd`, `stopRDICmd` and `takeFramegrabsCmd`. They are assigned only in the constructor and exposed through expression-bodied properties. This is the older backing-field idiom. A get-only auto-property says the same thing with less ceremony, and it cannot be reassigned from elsewhere in the class by accident. `TakePictureCommand` returns the same command object as `TakeFramegrabsCmd`, so it can simply forward to that property.

The frame grab itself lives in `TakeFramegrabsAsync` as an async lambda passed to `Select`, roughly fifteen lines with a try/catch inside. The body refers to `channel.service`, `channel.pathParsingService` and `index + 1` from the lambda's parameters. The channel number is computed twice, once for the event args and once for the error text. A named private method that takes the service, the parser, the template and the 1-based channel number reads as what it is: grab and save one channel. `TakeFramegrabsAsync` then shrinks to building the template and fanning out over the channels.

I keep the public surface exactly as it is. `StartRDICmd`, `StopRDICmd`, `TakeFramegrabsCmd` and `TakePictureCommand` keep their names, their `RelayCommand` type and their `[JsonIgnore]` attributes. The image capture service executes `TakeFramegrabsCmd` directly, and the sync recording service sets `PathTemplate`, so those members must behave identically. `PathTemplate` is untouched. The constructor signature stays as it is, tuple element names included, because the grid composes this class from outside and changing the tuple into a type of its own would ripple into callers. The unused-looking fields such as `recorder` and `timeSource` also stay; this is about idioms, not about trimming the class.

For Start RDI I write a private `StartRDI` method. It assigns `started = rdiVMs.ToList()` on its own line and then runs a `foreach` over `started` that executes each start command. The order of events is the same as before: the snapshot is taken first and then walked in order. If a start command somehow changed `started` during the loop, `List.ForEach` would throw and so would enumerating the list with `foreach`. Either way the behaviour does not shift in that corner.

For Stop RDI I write `StopRDI` as a `foreach` over `started.Union(rdiVMs).ToList()`. I keep the `ToList()` on purpose. The original materialised the union before executing any stop command, so the set of RDIs to stop is fixed before any of them runs, and I want that to stay true. Iterating the lazy union directly would interleave enumeration of `rdiVMs` with the stop calls, and that is a difference I do not need to introduce. `Union` keeps first-seen order and drops duplicates with the default comparer, exactly as today.

An example pins the stop order. Suppose Start RDI ran when the grid held A and B, so `started` is [A, B], and the grid now holds B and C. Today the chain stops A, then B, then C, each once. The new loop walks the same materialised union and gives A, B, C as well. If Start was never pressed, `started` is still the empty list the field is initialised with. Both versions then stop just the current `rdiVMs` in their order.

The constructor then becomes three plain assignments: `TakeFramegrabsCmd` gets the async wrapper, and `StartRDICmd` and `StopRDICmd` get method groups. I keep `async () => await TakeFramegrabsAsync()` as it is. `RelayCommand` wants an `Action`, so some async-void bridge is unavoidable, and every per-channel failure is already caught inside, so rewriting that wrapper would change nothing for a caller. The `this.rdiVMs` qualifiers in the old lambdas go away inside the new methods, since `rdiVMs` there can only mean the field.

For the grab I introduce `SaveFramegrabAsync(service, pathParsingService, template, channelNumber)`. It is async and its whole body sits in the try. That means a synchronous throw from `Parse` is still caught and shown as a channel error rather than escaping from `Select`, which is also how the async lambda behaves today. Inside, the body is unchanged. It parses the template, appends ".jpg", awaits the grab, saves the picture, raises `FramegrabTaken`, `OnFileEvent` and `PictureSaved` in that order, and on failure calls `ShowError` with "Channel N: message". `TakeFramegrabsAsync` passes `index + 1` once, so the numbering comes from a single place.

Here is a concrete case. With two channels, suppose channel 2's `TakePictureAsync` throws with message "Device busy". Today the lambda for index 1 catches it and shows "Channel 2: Device busy", while channel 1 saves its file and raises all three events with `ChannelNumber = 1`. After the rewrite, `SaveFramegrabAsync` is called with channel numbers 1 and 2. Channel 1 produces the same events with `ChannelNumber = 1`, and channel 2 shows the same "Channel 2: Device busy" dialog. `Task.WhenAll` still starts all channels before awaiting any of them, because `Select` invokes each call while `WhenAll` enumerates the sequence, just as it invoked each lambda.

The constructor's doc comment says Stop RDI also stops what Start RDI started. That remains true, so it stays. I add short summaries to the three new private methods so the contract of each is stated once. The comment on `TakeFramegrabsAsync` about a failing channel being reported while the others are still saved stays accurate as well.

A test should pin down that executing `StartRDICmd` runs each RDI's start once in order and that a later `StopRDICmd` stops the union of started and current RDIs, each once, started ones first. It should also check that `TakeFramegrabsCmd` and `TakePictureCommand` are the same instance. For the grab, one test should use a failing channel and check that the error text keeps the 1-based number while the other channel still raises `PictureSaved` with its own number.

@@ -34,9 +34,6 @@
         private List<RDIVM> started = [];
         private readonly MultiChannelRecorder recorder;
         private readonly ITimeSourceService timeSource;
-        private RelayCommand startRDICmd;
-        private RelayCommand stopRDICmd;
-        private RelayCommand takeFramegrabsCmd;
 
         /// <summary>
         /// Each channel's picture taker (its FrameGrabService) with the path parser that names its
@@ -50,9 +47,9 @@
             this.gridPathSourceService = gridPathSourceService;
             this.rdiVMs = rdiVMs ?? [];
             this.dialogService = dialogService;
-            takeFramegrabsCmd = new RelayCommand(async () => await TakeFramegrabsAsync());
-            startRDICmd = new RelayCommand(() => (started = this.rdiVMs.ToList()).ForEach(rdi => rdi.StartRDICmd.Execute(null)));
-            stopRDICmd = new RelayCommand(() => started.Union(this.rdiVMs).ToList().ForEach(rdi => rdi.StopRDICmd.Execute(null)));
+            TakeFramegrabsCmd = new RelayCommand(async () => await TakeFramegrabsAsync());
+            StartRDICmd = new RelayCommand(StartRDI);
+            StopRDICmd = new RelayCommand(StopRDI);
         }
 
         public event EventHandler<string>? OnFileEvent;
@@ -68,19 +65,19 @@
         public string PathTemplate { get; set; }
 
         [JsonIgnore]
-        public RelayCommand StopRDICmd => stopRDICmd;
+        public RelayCommand StopRDICmd { get; }
 
         [JsonIgnore]
-        public RelayCommand StartRDICmd => startRDICmd;
+        public RelayCommand StartRDICmd { get; }
 
         [JsonIgnore]
-        public RelayCommand TakeFramegrabsCmd => takeFramegrabsCmd;
+        public RelayCommand TakeFramegrabsCmd { get; }
 
         /// <summary>
         /// The same frame grab on every channel, as the grid frame grabber's launch asks for it.
         /// </summary>
         [JsonIgnore]
-        public RelayCommand TakePictureCommand => takeFramegrabsCmd;
+        public RelayCommand TakePictureCommand => TakeFramegrabsCmd;
 
         /// <summary>
         /// Grabs a frame of every channel at once and saves each one under its channel's path; a
@@ -89,21 +86,51 @@
         public async Task TakeFramegrabsAsync()
         {
             string template = PathTemplate ?? Path.Combine(gridPathSourceService.BaseDirectory ?? string.Empty, gridPathSourceService.DirectoryTemplate ?? string.Empty, gridPathSourceService.FilenameTemplate ?? string.Empty);
-            await Task.WhenAll(frameGrabServices.Select(async (channel, index) =>
+            await Task.WhenAll(frameGrabServices.Select((channel, index) =>
+                SaveFramegrabAsync(channel.service, channel.pathParsingService, template, index + 1)));
+        }
+
+        /// <summary>
+        /// Grabs and saves one channel's frame under the path its parser makes of the template, and
+        /// reports it with the 1-based channel number; a failure is shown for that channel only.
+        /// </summary>
+        private async Task SaveFramegrabAsync(IAsyncPictureTaker service, IPathParsingService pathParsingService, string template, int channelNumber)
+        {
+            try
             {
-                try
-                {
-                    string path = channel.pathParsingService.Parse(template) + ".jpg";
-                    FileInfo file = await pictureSavingService.SavePictureAsync(await channel.service.TakePictureAsync(), path);
-                    FramegrabTaken?.Invoke(this, file.FullName);
-                    OnFileEvent?.Invoke(this, file.FullName);
-                    PictureSaved?.Invoke(this, new PictureSavedEventArgs { SavedFile = file, ChannelNumber = index + 1 });
-                }
-                catch (Exception e)
-                {
-                    ShowError($"Channel {index + 1}: {e.Message}");
-                }
-            }));
+                string path = pathParsingService.Parse(template) + ".jpg";
+                FileInfo file = await pictureSavingService.SavePictureAsync(await service.TakePictureAsync(), path);
+                FramegrabTaken?.Invoke(this, file.FullName);
+                OnFileEvent?.Invoke(this, file.FullName);
+                PictureSaved?.Invoke(this, new PictureSavedEventArgs { SavedFile = file, ChannelNumber = channelNumber });
+            }
+            catch (Exception e)
+            {
+                ShowError($"Channel {channelNumber}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current RDI view models and starts RDI on each of them.
+        /// </summary>
+        private void StartRDI()
+        {
+            started = rdiVMs.ToList();
+            foreach (RDIVM rdi in started)
+            {
+                rdi.StartRDICmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops RDI on everything Start RDI started and on every current RDI view model, each once.
+        /// </summary>
+        private void StopRDI()
+        {
+            foreach (RDIVM rdi in started.Union(rdiVMs).ToList())
+            {
+                rdi.StopRDICmd.Execute(null);
+            }
         }
 
         private void ShowError(string message)
